The search on the business analysis page only works if the user taps it after the web page has finished loading. An earlier tap runs the search script straight away against a page that probably does not have it yet, and the request is lost without a sign. After a failed load, tapping does nothing useful at all, so the user has to leave and reopen the page. A search tapped during loading should run once when the load succeeds, and a search tapped after a failed load should load the address again and then run. Searching on a loaded page must work as it does now.

The click handler calls StartQuery at once, whatever the web view is doing. StartQuery evaluates the script "window:goSearch4BA()" in whatever document the web view holds at that moment. The constructor only starts the load of ApiConstants.AppAnalysisUrl, so there is a stretch in which the search can be tapped and the function it calls is probably not defined. The task from EvaluateJavaScriptAsync is not awaited, so a failure there goes nowhere and the tap is simply lost.

The handler also subscribes WebViewOnNavigated to the Navigated event, but only after running the script, and the subscribed method is empty. The page therefore has a hook for knowing when a load ends and makes no use of it. Because the subscription sits in the click handler, every tap adds one more registration: three taps leave three of them. That is harmless while the body is empty, but as soon as the body does something, it would do it three times per navigation. So the subscription has to move before the handler can be given any work.

I want the page to know one of three things about the address: it is still loading, it has loaded, or the load failed. A single boolean would cover the early tap but could not tell waiting from failure, and those need different responses. While loading, the right thing is to remember the request. After a failure, remembering alone would wait forever, because no further navigation is on its way, so the address must be requested again. A small private enum plus a flag for a waiting search says this plainly.

An alternative is to keep the handler as it is and repeat the script after a fixed delay. That guesses at network speed and could run the search twice on a quick connection. Disabling the search control until the load ends would avoid the lost tap, but it makes the user watch for the moment and offers no way out of a failed load. Following Navigating as well, to mark every new navigation as loading, is tempting too. I leave it out because a navigation that starts without a matching Navigated, such as one inside a frame, could leave the page waiting for good.

Take a tap that comes before the first load finishes. Today the script is evaluated immediately, and when Navigated later arrives with Success the empty handler ignores it. With the new handling the state is Loading, so the tap only sets _isQueryPending to true. When Navigated arrives with Success, the state becomes Loaded, the flag goes back to false and StartQuery runs once. Three early taps set the same flag three times and still give a single search, which is what an impatient user means.

Now take a first load that ends with Failure, followed by a tap. Today the script runs against the failed page and nothing else happens. With the new handling the state is Failed, so the tap marks a search as waiting and calls LoadAnalysisPage, which sets Loading and issues the same load call with the same arguments as the constructor. If that attempt succeeds, the search runs; if it fails, the waiting search is dropped and the next tap tries again. I drop it on purpose, so that an old request does not fire after some unrelated later navigation. A Timeout result is treated like Failure.

A cancelled navigation needs separate thought. If the page has already loaded, a Cancel result means the document on screen stays, so the state should stay Loaded and the next tap should search directly instead of reloading. If nothing has loaded yet, a Cancel leaves no usable page, and treating it as a failed load gives the user a retry. A navigation that fails after a good load also moves the state to Failed, so the next tap brings the analysis address back before searching.

For the subscription itself, I attach it once in the constructor, just after the load has been started. The navigation events should only arrive once the view is being rendered, so nothing should be missed, and doing it after the load call avoids relying on the inner web view being ready any earlier. In OnDestroy I detach it before WebContentView.OnDestory() and clear the waiting flag, so a late navigation cannot start a search in a page that is being torn down. The home screen creates a fresh page each time it opens this one, so the state always begins at Loading.

Two things still have to be checked on a device. One is that calling LoadUrlAndCookies a second time with the same address really does start a new load. The other is whether the address passes through an intermediate page that also reports Success, since a waiting search would then run there; a direct tap at that moment has the same weakness today. The script and the way it is called stay the same, but the comment in StartQuery speaks of the click handler as its only caller, so it needs new wording.

Tests should pin the number of script evaluations. A tap on a loaded page gives one immediately. Several taps during loading give none until Success and then exactly one. A tap after Failure gives a second load with the original arguments and one evaluation after it succeeds. A Cancel after a good load must not cause a reload on the next tap, and a Navigated after OnDestroy must evaluate nothing.

@@ -1,6 +1,8 @@
 /*
  * Hosts a web view that loads the business analysis address and lets the user start a search by
- * running script in that page. Lifecycle calls are passed on to the embedded view. While the page
+ * running script in that page. A search asked for during loading waits until the load succeeds, and
+ * one asked for after a failed load first loads the address again.
+ * Lifecycle calls are passed on to the embedded view. While the page
  * is visible, the Android keyboard mode is set to pan and the earlier mode is restored afterwards.
  * Both back paths first try to go back within the web view.
  */
@@ -20,17 +22,45 @@
         /// </summary>
         private WindowSoftInputModeAdjust _lastAjust;
 
+        /// <summary>
+        /// Outcome of the latest load in the web view. It decides what a click on the search does.
+        /// </summary>
+        private enum PageLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private PageLoadState _loadState;
+
+        /// <summary>
+        /// True while a search waits for the running load to end.
+        /// </summary>
+        private bool _isQueryPending;
+
         public BusinessAnalysisWebPage()
         {
             InitializeComponent();
 
-            WebContentView.LoadUrlAndCookies(ApiConstants.AppAnalysisUrl, null, true, true);
+            LoadAnalysisPage();
+            WebContentView.WebView.Navigated += WebViewOnNavigated;
         }
 
         private void OnQueryClick(object sender, EventArgs e)
         {
-            this.StartQuery();
-            this.WebContentView.WebView.Navigated += WebViewOnNavigated;
+            if (_loadState == PageLoadState.Loaded)
+            {
+                this.StartQuery();
+                return;
+            }
+
+            // Several clicks while waiting still lead to a single search.
+            _isQueryPending = true;
+            if (_loadState == PageLoadState.Failed)
+            {
+                LoadAnalysisPage();
+            }
         }
 
         protected override void OnCreate()
@@ -42,17 +72,40 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            _isQueryPending = false;
+            WebContentView.WebView.Navigated -= WebViewOnNavigated;
             WebContentView.OnDestory();
+        }
+
+        private void LoadAnalysisPage()
+        {
+            _loadState = PageLoadState.Loading;
+            WebContentView.LoadUrlAndCookies(ApiConstants.AppAnalysisUrl, null, true, true);
         }
 
         private void WebViewOnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // A cancelled navigation leaves the page that is already loaded in place.
+            if (e.Result == WebNavigationResult.Cancel && _loadState == PageLoadState.Loaded)
+            {
+                return;
+            }
+
+            var isLoaded = e.Result == WebNavigationResult.Success;
+            var runQuery = isLoaded && _isQueryPending;
+            _loadState = isLoaded ? PageLoadState.Loaded : PageLoadState.Failed;
+            // A failed load drops the waiting search, the next click loads the address again.
+            _isQueryPending = false;
+            if (runQuery)
+            {
+                this.StartQuery();
+            }
         }
 
         private void StartQuery()
         {
             // Runs the web page's own search function. The returned task is not awaited, so the
-            // click handler goes on without the script result.
+            // calling event handler goes on without the script result.
             WebContentView.WebView.EvaluateJavaScriptAsync("window:goSearch4BA()");
         }
 
